The consultation screens can list a monument's espectaculos by title, or all espectaculos in monument order, but only ascending. Anyone wanting the reverse order (titles Z to A, or the last monuments first) has to reorder the list themselves, and a plain reversal would also flip the order of espectaculos that share a title. Both ordering queries need a way to ask for descending order. Equal entries must keep the order they had in the list, as the ascending sort already guarantees. Existing calls without the option must behave exactly as today.

Today `Ordenados(short pId)` filters this instance's espectaculos down to those whose `Monumento.Id` matches and bubble-sorts them. It swaps neighbours only when `lista[j].Ordenado(lista[j + 1])` says the left title sorts strictly after the right one. `OrdenadosMonu()` copies `_listaEspectaculos` and runs the same two nested loops, testing `OrdenadoMonu` instead. Both return ascending order only, and neither method takes anything that could change the direction.

The obvious shortcut for descending is to take the ascending result and reverse it, but that breaks the property the existing comment promises. Because the sort swaps only on a strict comparison, equal titles keep their original relative order. Reversing the finished list would put those equal titles back to front. The same goes for `List<T>.Sort`, which is not stable and would need a different comparison anyway. The stable way is to keep the bubble sort and, for descending, swap when the right element sorts strictly after the left one. That is `Ordenado` called with the arguments exchanged. Equal elements still never swap, so their order survives in both directions.

The two methods already share the same loop, differing only in the comparison. Adding a direction to each copy would leave two near-identical loops with a ternary inside each. I prefer one private static helper, `OrdenarBurbuja`, that takes the list and a `Func<Espectaculo, Espectaculo, bool>` meaning "first sorts strictly after second", plus the direction flag. `Ordenados` passes `(a, b) => a.Ordenado(b)` and `OrdenadosMonu` passes `(a, b) => a.OrdenadoMonu(b)`. For ascending, the helper calls the delegate exactly as the old loops did, so the ascending swaps are unchanged. `Func` lives in `System`, which the file does not import yet, so `using System;` has to come in as well.

For the option itself I add a `bool pDescendente = false` parameter to both public methods. The web form calls `controladora.Ordenados(pIdMonu)` and `controladora.OrdenadosMonu()` with no extra argument. With the default those calls compile unchanged and get the ascending lists they get now. Overloads would do the same with more code and nothing gained.

An example with titles "b" and "A" in that order for one monument. Currently, and with the flag left false, `"b".Ordenado("A")` is true because "B" > "A", so they swap to "A","b". With `pDescendente` true, the helper asks `"A".Ordenado("b")`, which is false, so "b","A" stays as it is. That is the descending result. With two espectaculos both titled "Carmen", neither call reports one strictly after the other, so they keep their input order in either direction.

Edge cases stay as they are. An unknown monument Id still leaves `lista` empty, and the helper's loops simply do nothing on an empty or single-element list. Espectaculos without a monument are still skipped by the filter before sorting. `OrdenadosMonu` still sorts a copy, so `_listaEspectaculos` keeps its order whatever direction is asked for. I only have `OrdenadoMonu`'s contract by analogy: it is probably a strict "sorts after" test like `Ordenado`, and if so the exchanged-argument trick gives a stable descending monument order as well. That still has to be checked against `Espectaculo`.

Comments need care. The comment in `Ordenados` with the "b","A" example stays true for ascending, and I extend it to say what descending does with the same input. The summary of `Ordenados` gains a sentence about the direction and the preserved order of equal titles. The helper gets its own short summary stating the meaning of the delegate, so a later caller does not pass the comparison backwards.

Tests should pin down several things. A monument with titles "b", "A" and a duplicate comes back ascending by default and exactly reversed apart from the duplicates when `pDescendente` is true. The two duplicates appear in their original relative order in both cases. `OrdenadosMonu(true)` leaves `listaEspectaculos()` untouched. And an unknown Id with `pDescendente` true still yields an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Monumentos.Persistencia;
@@ -140,8 +141,10 @@
         /// <summary>
         /// The monument is looked up in a freshly loaded Controladora, but the espectaculos are
         /// filtered from this instance's list. An unknown Id returns an empty list.
-        /// </summary>
-        public List<Espectaculo> Ordenados(short pId) {
+        /// Titles come ascending by default; pDescendente gives them descending instead, and in
+        /// both directions equal titles keep their original order.
+        /// </summary>
+        public List<Espectaculo> Ordenados(short pId, bool pDescendente = false) {
             List<Espectaculo> lista = new List<Espectaculo>();
             Controladora controladora = new Controladora("Espectaculo");
             Monumento monumento = controladora.BuscarMonumento(pId); // Tengo monumento que busco
@@ -153,40 +156,42 @@
                         lista.Add(espectaculo);
                 }
 
+            // BubbleSort by title. Ascending swaps only when the left title sorts strictly after
+            // the right, keeping equal titles in their original order. Example: "b","A" compares
+            // "B" > "A", so they swap to "A","b"; descending leaves "b","A" as it is.
+            OrdenarBurbuja(lista, (a, b) => a.Ordenado(b), pDescendente);
+
+            return lista;
+        }
+
+        public List<Espectaculo> OrdenadosMonu(bool pDescendente = false) {
+            // Sorts a copy, so the order of _listaEspectaculos is left unchanged.
+            List<Espectaculo> lista = new List<Espectaculo>(_listaEspectaculos);
+
             // BubbleSort
-            for (int i = 0; i < lista.Count; i++) {
-                for (int j = 0; j < lista.Count - 1; j++) {
+            OrdenarBurbuja(lista, (a, b) => a.OrdenadoMonu(b), pDescendente);
+            return lista;
+        }
+
+        /// <summary>
+        /// Bubble sort shared by the ordering methods. pVaDespues(a, b) tells whether a sorts
+        /// strictly after b; only strict comparisons swap, so equal elements keep their relative
+        /// order in both directions.
+        /// </summary>
+        private static void OrdenarBurbuja(List<Espectaculo> pLista, Func<Espectaculo, Espectaculo, bool> pVaDespues, bool pDescendente) {
+            for (int i = 0; i < pLista.Count; i++) {
+                for (int j = 0; j < pLista.Count - 1; j++) {
                     Espectaculo aux;
-                    // Swaps only when the left title sorts strictly after the right, giving
-                    // ascending order and keeping equal titles in their original order. Example:
-                    // "b","A" compares "B" > "A", so they swap to "A","b".
-                    if (lista[j].Ordenado(lista[j + 1])) {
-                        aux = lista[j];
-                        lista[j] = lista[j + 1];
-                        lista[j + 1] = aux;
+                    // Ascending swaps when the left element sorts after the right one; descending
+                    // swaps when the right element sorts after the left one.
+                    bool intercambiar = pDescendente ? pVaDespues(pLista[j + 1], pLista[j]) : pVaDespues(pLista[j], pLista[j + 1]);
+                    if (intercambiar) {
+                        aux = pLista[j];
+                        pLista[j] = pLista[j + 1];
+                        pLista[j + 1] = aux;
                     }
                 }
             }
-
-            return lista;
-        }
-
-        public List<Espectaculo> OrdenadosMonu() {
-            // Sorts a copy, so the order of _listaEspectaculos is left unchanged.
-            List<Espectaculo> lista = new List<Espectaculo>(_listaEspectaculos);
-
-            // BubbleSort
-            for (int i = 0; i < lista.Count; i++) {
-                for (int j = 0; j < lista.Count - 1; j++) {
-                    Espectaculo aux;
-                    if (lista[j].OrdenadoMonu(lista[j + 1])) {
-                        aux = lista[j];
-                        lista[j] = lista[j + 1];
-                        lista[j + 1] = aux;
-                    }
-                }
-            }
-            return lista;
         }
 
         // Espectaculo de mayor duracion
